The map tests mostly sample the state they are about. The level button test looks at four buttons on one save. The shop tests never check lives and coins together at every step, nor try a price that is one coin short. A wrongly unlocked level further along, a refused purchase that still takes coins, or a reward that flies twice would go unnoticed. We want these tests to cover the whole row of buttons for several amounts of progress, which start or lives-out panel is open, and both balances after each deal. Every existing check must keep its strength.

The button test today plays one save, with two levels won, and looks at the buttons at index 0 to 3 plus the label of the last one. That is enough to show that the four appearances exist, but not that each button has the right one. The map is a row, and the likely faults in a row are off-by-one faults and state that leaks to a neighbour or to the far end.

Take a map with two levels won where the fifth button wrongly shows the current marker as well. Under the present lines b[0] to b[3] all pass, the last label passes, and the test is green. If every button is compared with the number of levels won, index 4 is expected to have no current marker because 4 is not 2, and the test fails with a message about button 5.

So I want one check that takes the buttons and the number of wins and derives the expected look of each. A button is open when its index is at most the number of wins, current when it is equal, and locked beyond that. Its label is its index plus one, which is the rule the present check on the last label already implies. Stars follow the sequence 3, 2, 1 that the test saves are built with, and an unwon level has none.

One detail needs restraint. The present lines say that a two-star button shows star2 and not star3, but for a three-star button they only require star3. Whether star2 stays lit beneath it is a matter of how the button is drawn, so the check leaves star2 alone in that case instead of inventing a rule. The same caution applies to shane: it is asserted for the current level on a freshly opened map and nowhere else, so it stays in the button test and out of the shared check.

With that in place the button test can run over several saves at little cost. I choose zero, two and four wins. Zero has no won button at all, two is the case covered today, and four goes past the one-star win and into the repeat of the sequence. This relies on the data file holding at least five levels, which is probably so but is worth confirming on the first run.

The click on a locked level gets the same widening. Today only b[3] is pressed and only the start panel is looked at. Pressing every button after the current one, then requiring that neither the start panel nor the lives-out panel is open and that the row looks as it did, covers the far end too. The buttons past the last real level are included, on the assumption that they are locked like any other.

Panels are the second thing that is sampled. The test for requested panels already checks the start and lives-out panels against each other, while the start panel test checks only the one it expects. A small check that states both makes the pair explicit everywhere. It also lets me open a map without any request first, so that the lives-out panel seen afterwards is known to come from the request and not from the map itself.

The start panel's title is only ever compared for the first level. A panel that always said "Level 1" would pass. I add a case that clicks each of the three open buttons on a save with two wins, expects "Level 1", "Level 2" and "Level 3" with the matching selected level, and closes the panel each time. With lives left, closing should return to the bare map, which is the opposite of the no-lives case where the lives-out panel appears. That the selected level follows a button press is an inference from how a requested level behaves.

In the no-lives case itself I also want the scene to still be the map and both balances to be zero after Play has been pressed. The present assertion sees the lives-out panel, but it does not say that the press cost nothing.

The shop is where checking one number is weakest. The purchase test checks lives after each step but coins only at the end, so a failed attempt that drove the balance below zero would show up only as a wrong final sum, with no hint of the step at fault. Checking lives and coins as a pair gives 3 and 0 after the refusal, 4 and 120 after one life, and 5 and 20 after the refill. The last pair is the same 150 - 30 - 100 that the present line computes.

The price boundary is missing altogether. The test goes from 0 coins to 150, so a comparison that demanded more than the price, or one that let 29 coins through, would pass unseen. The new case runs once for the 30-coin life and once for the 100-coin refill. With one life missing and 29 coins, the purchase must leave 4 lives and 29 coins and show the no-coins message; one more coin must give 5 lives and 0 coins. The refill does the same at 99 and 100. I keep to one missing life because that is the only situation in which the present lines fix the refill price.

For the video, the present lines check that the button ignores the press when nothing is ready, and that there are 5 lives at the end. They do not show that the life arrives because the video was watched to its end. Checking 4 lives and 0 coins after the ignored press, and again right after the accepted one, separates the reward from the press.

Two events are meant to happen once: the unlock after a win and the flight of a reward. Both tests stop after the first time. Opening the map again is the natural probe. After the unlock, the second level should be current within the short run that opens the map, with newLevelIndex still -1. After the flight, the text should read 25 with no flying copy, and the save should hold 25 coins, not 50.

I considered separate test classes for buttons and shop, or a recorded snapshot of the whole map. The first would duplicate the setup, and the second would fail on any harmless change of look and say little about why. Three small checks beside Active fit the style here. They replace only assertions they fully contain, so nothing that fails today would start to pass. What I cannot settle by reading is whether every extra button shows its disabled mark, and the first run has to confirm that.

@@ -4,7 +4,9 @@
  * a new save and the levels from the data file, with MapUI's statics reset, no video ready and
  * exceptions thrown. It can also mark a number of levels as won. OpenMap loads the Map scene and
  * returns its level buttons in order. The tests then press buttons, run the engine for a while and
- * check the save and the visible state.
+ * check the save and the visible state. CheckButtons compares every level button with the number of
+ * levels won, CheckPanels says which of the start and lives-out panels is open, and CheckPurse
+ * checks lives and coins together, so that a deal cannot go wrong on the side nobody looked at.
  */
 using System.IO;
 using System.Linq;
@@ -45,6 +47,51 @@
     /// activeInHierarchy is used so that an object under a hidden parent counts as hidden.
     /// </summary>
     static bool Active(GameObject go) { return go.activeInHierarchy; }
+
+    /// <summary>
+    /// Checks every button of a map whose first `passed` levels are won by NewGame and whose next
+    /// level is the current one. A failure names the button.
+    /// </summary>
+    static void CheckButtons(UIMapLevel[] b, int passed)
+    {
+        // The map has more buttons than there are levels. The extra ones are locked like the rest.
+        Assert.Equal(LevelManager.inst.countLevels + Host.mapExtraLevels, b.Length);
+        for (int i = 0; i < b.Length; i++)
+        {
+            string name = "button " + (i + 1);
+            bool open = i <= passed;
+            // The same 3, 2, 1, 3... that NewGame gives; a level not won yet has no stars.
+            int stars = i < passed ? 3 - i % 3 : 0;
+            Assert.Equal((i + 1).ToString(), b[i].numLabel.text);
+            Assert.True(b[i].enabledLevel == open, name + ": enabledLevel should be " + open);
+            Assert.True(Active(b[i].disabled) == !open, name + ": disabled should be " + !open);
+            Assert.True(Active(b[i].current) == (i == passed), name + ": current should be " + (i == passed));
+            Assert.True(Active(b[i].star3) == (stars == 3), name + ": star3 should be " + (stars == 3));
+            // What lies under the third star does not matter, so star2 is checked below 3 stars only.
+            if (stars < 3)
+                Assert.True(Active(b[i].star2) == (stars == 2), name + ": star2 should be " + (stars == 2));
+        }
+    }
+
+    /// <summary>
+    /// Checks both panels that the map can open by itself, the expected one and the other.
+    /// </summary>
+    static void CheckPanels(bool start, bool livesOut)
+    {
+        Assert.True(UIStartLevelPanel.current.visible == start, "start panel should be " + start);
+        Assert.True(UILifesOutPanel.current.visible == livesOut, "lives-out panel should be " + livesOut);
+    }
+
+    static void CheckPurse(int lives, int coins)
+    {
+        Assert.Equal(lives, GameSave.inst.numLife);
+        Assert.Equal(coins, GameSave.inst.numPrem);
+    }
+
+    static string StartTitle()
+    {
+        return UIStartLevelPanel.current.GetComponentInChildren<I2.Loc.Localize>().GetComponent<Text>().text;
+    }
 
     [Fact]
     public void PreloaderShowsComicsOnTheFirstRunThenTheMap()
@@ -67,30 +114,30 @@
         Assert.NotNull(MapUI.current);
     }
 
-    [Fact]
-    public void MapButtonsShowPassedCurrentAndLockedLevels()
-    {
-        NewGame(2);
+    // A new player, a player with a 3-star and a 2-star win, and one whose wins go through all the
+    // star counts and start over.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void MapButtonsShowPassedCurrentAndLockedLevels(int passed)
+    {
+        NewGame(passed);
         // Clearing the new-level index stops the unlock animation, so the first unpassed level is
         // shown as current at once.
         GameSave.inst.newLevelIndex = -1;
         var b = OpenMap();
-
-        // The map has more buttons than there are levels, and the last one is labelled with the
-        // total button count.
-        Assert.Equal(LevelManager.inst.countLevels + Host.mapExtraLevels, b.Length);
-        // With two levels won, the first shows 3 stars, the second 2, the third is current and
-        // lit, and the fourth is locked.
-        Assert.True(b[0].enabledLevel && Active(b[0].star3) && !Active(b[0].disabled));
-        Assert.True(b[1].enabledLevel && Active(b[1].star2) && !Active(b[1].star3));
-        Assert.True(b[2].enabledLevel && Active(b[2].current) && Active(b[2].shane) && !Active(b[2].disabled));
-        Assert.True(!b[3].enabledLevel && Active(b[3].disabled) && !Active(b[3].current));
-        Assert.Equal(b.Length.ToString(), b[b.Length - 1].numLabel.text);
-
-        // Clicking a locked level opens no start panel.
-        b[3].OnClick();
-        Engine.Run(0.5f);
-        Assert.False(UIStartLevelPanel.current.visible);
+        CheckButtons(b, passed);
+        // The current level is also lit.
+        Assert.True(Active(b[passed].shane));
+
+        // Clicking the locked levels, up to the very last button, opens no panel and unlocks
+        // nothing.
+        for (int i = passed + 1; i < b.Length; i++)
+            b[i].OnClick();
+        Engine.Run(0.5f);
+        CheckPanels(false, false);
+        CheckButtons(b, passed);
     }
 
     [Fact]
@@ -109,26 +156,57 @@
         Engine.Run(3);
         // Once the task panel is hidden and 3 seconds pass, level 2 is unlocked and current, the
         // new-level index is cleared, and the cookie has moved and faded out.
-        Assert.True(b[1].enabledLevel && Active(b[1].current) && !Active(b[1].disabled));
+        CheckButtons(b, 1);
         Assert.Equal(-1, GameSave.inst.newLevelIndex);
         Assert.NotEqual(from, cookie.transform.position);
         Assert.Equal(0f, cookie.GetComponent<Image>().color.a);
+
+        // The unlock plays once. A map opened again shows level 2 as current without waiting.
+        CheckButtons(OpenMap(), 1);
+        Assert.Equal(-1, GameSave.inst.newLevelIndex);
     }
 
     [Fact]
     public void MapOpensThePanelTheLevelAskedFor()
     {
         NewGame();
+        // Without a request the map opens bare, so the panels below come from the requests.
+        OpenMap();
+        CheckPanels(false, false);
+
         MapUI.isLifesOut = true;
         OpenMap();
         // A request for the lives-out panel opens it instead of any start panel.
-        Assert.True(UILifesOutPanel.current.visible && !UIStartLevelPanel.current.visible);
+        CheckPanels(false, true);
 
         MapUI.startSelectLevel = 1;
         OpenMap();
         // startSelectLevel opens that level's start panel and also sets the selected level.
-        Assert.True(UIStartLevelPanel.current.visible && !UILifesOutPanel.current.visible);
+        CheckPanels(true, false);
         Assert.Equal(1, LevelManager.inst.selectLevel);
+        Assert.Equal("Level 2", StartTitle());
+    }
+
+    [Fact]
+    public void EveryOpenLevelOpensItsOwnStartPanel()
+    {
+        NewGame(2);
+        GameSave.inst.newLevelIndex = -1;
+        var b = OpenMap();
+        // The two won levels can be played again, and the third is the current one.
+        for (int i = 0; i <= 2; i++)
+        {
+            b[i].OnClick();
+            Engine.Run(0.5f);
+            CheckPanels(true, false);
+            Assert.Equal("Level " + (i + 1), StartTitle());
+            Assert.Equal(i, LevelManager.inst.selectLevel);
+
+            // With lives left, closing the panel leads back to the bare map.
+            UIStartLevelPanel.current.OnCloseClick();
+            Engine.Run(0.5f);
+            CheckPanels(false, false);
+        }
     }
 
     [Fact]
@@ -139,8 +217,8 @@
         var panel = UIStartLevelPanel.current;
         b[0].OnClick();
         Engine.Run(0.5f);
-        Assert.True(panel.visible);
-        Assert.Equal("Level 1", panel.GetComponentInChildren<I2.Loc.Localize>().GetComponent<Text>().text);
+        CheckPanels(true, false);
+        Assert.Equal("Level 1", StartTitle());
         // Level 1 shows three start bonuses, and only one of them can be toggled.
         Assert.Equal(3, panel.bonuses.GetComponentsInChildren<UIBonus>().Length);
         Assert.Equal(1, panel.bonuses.GetComponentsInChildren<Toggle>().Count(t => t.interactable));
@@ -151,7 +229,10 @@
         panel.OnPlayClick();
         panel.OnCloseClick();
         Engine.Run(0.5f);
-        Assert.True(UILifesOutPanel.current.visible);
+        CheckPanels(false, true);
+        // The refused Play neither left the map nor cost anything.
+        Assert.Equal("Map", SceneManager.GetActiveScene().name);
+        CheckPurse(0, 0);
 
         GameSave.inst.AddLife(1);
         UILifesOutPanel.current.OnWaitClick();
@@ -163,7 +244,7 @@
         steps.toggle.isOn = false;
         // With exactly its price in coins, turning the toggle off leaves one item and no coins.
         Assert.Equal(1, steps.itemCount);
-        Assert.Equal(0, GameSave.inst.numPrem);
+        CheckPurse(1, 0);
 
         panel.OnPlayClick();
         // On Play, the chosen bonus is moved to the carry-over holder that passes it into the Game
@@ -185,17 +266,48 @@
         Engine.Run(0.5f);
         // The player starts with 5 lives, so after losing 2 there are 3. With no coins, buying
         // keeps them at 3 and shows the no-coins message.
-        Assert.Equal(3, GameSave.inst.numLife);
+        CheckPurse(3, 0);
         Assert.True(PanelManager.GetPanel("MsgNoCoins").visible);
 
+        // One bought life costs 30 and the refill of the last one costs 100, so 150 - 30 - 100 =
+        // 20 coins are left.
         GameSave.inst.AddPrem(150);
         shop.OnBuyClick();
-        Assert.Equal(4, GameSave.inst.numLife);
+        CheckPurse(4, 150 - 30);
         shop.OnRefillClick();
-        Assert.Equal(5, GameSave.inst.numLife);
-        // One bought life costs 30 and the refill of the last one costs 100, so 150 - 30 - 100 =
-        // 20 coins are left.
-        Assert.Equal(150 - 30 - 100, GameSave.inst.numPrem);
+        CheckPurse(5, 150 - 30 - 100);
+    }
+
+    // Presses the refill button or the button for a single life.
+    static void BuyLife(UILifesShopPanel shop, bool refill)
+    {
+        if (refill)
+            shop.OnRefillClick();
+        else
+            shop.OnBuyClick();
+    }
+
+    [Theory]
+    [InlineData(30, false)]
+    [InlineData(100, true)]
+    public void LivesAreSoldAtTheExactPriceAndRefusedOneCoinBelow(int price, bool refill)
+    {
+        NewGame();
+        OpenMap();
+        var shop = UILifesShopPanel.current;
+        // One life is missing, so both ways of buying lead to the full 5.
+        GameSave.inst.AddLife(-1);
+        GameSave.inst.AddPrem(price - 1);
+        shop.Show();
+        BuyLife(shop, refill);
+        Engine.Run(0.5f);
+        // One coin short: the message is shown, no life is given and no coin is taken.
+        CheckPurse(4, price - 1);
+        Assert.True(PanelManager.GetPanel("MsgNoCoins").visible);
+
+        GameSave.inst.AddPrem(1);
+        BuyLife(shop, refill);
+        CheckPurse(5, 0);
     }
 
     [Fact]
@@ -210,13 +322,17 @@
         // No video is ready, so the watch button does not take the press. One step after a video
         // becomes ready, it does.
         Assert.False(shop.watchVideoBtn.Click());
+        Engine.Run(0.5f);
+        CheckPurse(4, 0);
 
         ADManager.inst.videosReady = 1;
         Engine.Step(0.1f);
         Assert.True(shop.watchVideoBtn.Click());
+        // The press alone gives nothing; the life is for watching to the end.
+        CheckPurse(4, 0);
         // Running one second past the video's length lets the reward be given.
         Engine.Run(ADManager.inst.videoLength + 1);
-        Assert.Equal(5, GameSave.inst.numLife);
+        CheckPurse(5, 0);
     }
 
     [Fact]
@@ -251,6 +367,15 @@
         Assert.Equal("25", money.text);
         // When the flight ends, the text shows the 25 coins and the flying copy is gone.
         Assert.Null(UIPlayerPanel.current.transform.Find("reward(Clone)"));
+        // The coins were in the save before the flight, so landing does not add them again.
+        CheckPurse(5, 25);
+
+        // The reward flies once. A map opened again shows the coins from the start.
+        OpenMap();
+        Engine.Run(0.3f);
+        Assert.Equal("25", UIPlayerPanel.current.moneyText.text);
+        Assert.True(UIPlayerPanel.current.transform.Find("reward(Clone)") == null);
+        CheckPurse(5, 25);
     }
 
     [Fact]
